The camera lets the view shrink to nothing. If a zoom-in step is larger than the current width, ZoomBy asks the world for a zero or negative width. The doc comment even says that "a result of zero or less gives an empty view". A negative width gives a lower-left corner on the wrong side of the centre. The constructor accepts the same bad widths. A zoom key held too long should stop at a small but visible width and keep the centre where it is. Callers should also be able to raise that floor from its default of 1.

ZoomBy takes the current world width, adds deltaX, and works out the new height as 9/16 of that. It then moves the lower-left corner by half the change in each direction, so the centre stays put. Nothing bounds the new width. When deltaX is at least as negative as the current width, newW is zero or below. That value goes straight to SetWorldCoordinate, together with a corner that no longer sits at the lower left. The existing summary records this as expected behaviour ("a result of zero or less gives an empty view"). It is really the gap: a game that zooms in steps has no way to stop at a sensible limit.

A worked example makes it concrete. Build the camera on (100, 56.25) with width 200, as one of the tests does. WorldMin is (0, 0), and if the world keeps the 9/16 height the constructor asks for, WorldDimension is (200, 112.5). ZoomBy(-250) gives newW = -50 and newH = -28.125. Then wDiff = 0.5 * (-50 - 200) = -125 and hDiff = 0.5 * (-28.125 - 112.5) = -70.3125. The new minimum is (125, 70.3125) with a width of -50. That corner lies up and to the right of the old centre, and the view probably renders as nothing or flipped. ZoomBy(-200) is the boundary case: newW is 0 and newMin lands exactly on the centre (100, 56.25), so the view is empty.

The constructor has the same weakness. It computes height as worldWidth * 9 / 16 and places lowerLeft half a width and half a height away from focusCenter. A zero or negative worldWidth therefore produces the same empty or inverted view. Every level builds its camera with 200, so no current caller hits this. Still, one rule for the smallest width should cover both places the camera sets a width.

One way to fix this is to return early from ZoomBy when newW would drop to zero or below. That leaves the camera at whatever width it had, which can still be very large. A single oversized step would then do nothing at all, and that feels like a dead key. Clamping newW to a floor is better. The zoom stops at the smallest allowed width, and the centre-keeping arithmetic still works because wDiff and hDiff are computed from the clamped width. With the clamp in place before newH is derived, the 16:9 ratio holds automatically.

I keep the floor in a field next to mSafeZone, named mMinWidth and initialised to 1.0f. It is exposed as a MinWorldWidth property so a level can choose its own limit. The setter ignores zero or negative values rather than clamping them, because no non-positive floor makes sense. Clamping them to some arbitrary small number would invent a value the caller never asked for. The property only affects later ZoomBy calls. It does not resize the current view. If the view is already smaller than a newly raised floor, the next ZoomBy that would leave the width below the floor lands on the floor. That is the least surprising outcome. The property cannot be set before construction, so the constructor always uses the default of 1. Its summary says so directly instead of pointing at the property.

For the same example with the new lines, ZoomBy(-250) computes newW = -50, sees it is below 1, and uses newW = 1. Then newH = 0.5625, wDiff = 0.5 * (1 - 200) = -99.5 and hDiff = 0.5 * (0.5625 - 112.5) = -55.96875. The new minimum is (99.5, 55.96875) and the maximum is (100.5, 56.53125), so the view is still centred on (100, 56.25). ZoomBy(-200) lands on the same view. In the constructor, a width of -10 is raised to 1, so the height is 0.5625 and lowerLeft sits half of each below and left of focusCenter.

Existing uses must not notice the change. The levels pass 200 to the constructor, which is above the floor and goes through unchanged. The test's ZoomBy(-100) from 200 gives newW = 100, also above the floor, so the same arithmetic runs as before. MoveCamera and KeepPointInSafeZone read the current width from the world and never set it themselves, so they need nothing. SafeZonePercentage is independent of the width floor.

Both summaries now describe the wrong behaviour, so they need rewriting. The ZoomBy summary should say that zooming in stops at MinWorldWidth instead of promising an empty view. The constructor summary should mention that widths below 1 are raised. Each clamp gets a short comment in the style of the safe-zone setter, explaining why a zero or negative width is refused.

Tests should pin down four things. First, a ZoomBy step larger than the current width leaves WorldDimension.X at 1 and the centre unchanged; with the numbers above, WorldMin should be (99.5, 55.96875). Second, ZoomBy that lands exactly on zero also yields width 1. Third, zooming out again from the floor works normally: ZoomBy(99) from width 1 gives 100. Fourth, setting MinWorldWidth to 20 makes a large zoom-in stop at 20, while setting it to 0 or -5 leaves it at its previous value. A constructor test with width 0 should find a world width of 1 centred on the focus point. The existing ZoomBy(-100) case should keep passing unchanged.

I am not touching vertical handling in KeepPointInSafeZone. It only pans horizontally today, and two levels feed it a point on the bottom edge of the world, which probably relies on that. That question is unrelated to keeping the view's width positive.

@@ -9,14 +9,21 @@
     public class Camera
     {
         private float mSafeZone = 0.4f;  // Safe zone percentage
+        private float mMinWidth = 1.0f;  // Smallest world width the view may shrink to
 
         /// <summary>
         /// Centres a view of the given width on focusCenter. Example: width 160 gives height 90, so
-        /// WorldMin = focus - (80, 45).
+        /// WorldMin = focus - (80, 45). A width below 1 is raised to 1, so the view is never empty
+        /// or inverted.
         /// </summary>
         public Camera(Vector2 focusCenter, float worldWidth)
         {  // default camera w/h ratio: 16/9
             Vector2 lowerLeft;
+
+            if (worldWidth < mMinWidth)
+            {   // zero or negative width would give an empty (or flipped) view
+                worldWidth = mMinWidth;
+            }
             
             lowerLeft = new Vector2();
             float height = worldWidth * 9 / 16;
@@ -31,12 +38,17 @@
         }
 
         /// <summary>
-        /// Keeps the view centre fixed while resizing. Negative deltaX zooms in, and a result of
-        /// zero or less gives an empty view.
+        /// Keeps the view centre fixed while resizing. Negative deltaX zooms in; the width never
+        /// drops below MinWorldWidth, so zooming in too far stops at that width instead of
+        /// collapsing or inverting the view.
         /// </summary>
         public void ZoomBy(float deltaX)
         {
             float newW = XNACS1Base.World.WorldDimension.X + deltaX;
+            if (newW < mMinWidth)
+            {   // zoomed in too far: stop at the smallest allowed width
+                newW = mMinWidth;
+            }
             float newH = newW * 9 / 16;
             // Find the left&bottom corner
             float wDiff = 0.5f * (newW - XNACS1Base.World.WorldDimension.X);
@@ -44,6 +56,22 @@
             Vector2 newMin = XNACS1Base.World.WorldMin - new Vector2(wDiff, hDiff);
             // setup (create) the new world cooridnate
             XNACS1Base.World.SetWorldCoordinate(newMin, newW);
+        }
+
+        /// <summary>
+        /// Smallest world width ZoomBy will set up. Zero or less is ignored, and a new value
+        /// applies from the next ZoomBy on; the current view is left as it is.
+        /// </summary>
+        public float MinWorldWidth
+        {
+            get { return mMinWidth; }
+            set
+            {
+                if (value > 0.0f)
+                {    // only a positive width gives a visible view
+                    mMinWidth = value;
+                }
+            }
         }
 
         public float SafeZonePercentage
